Two Counter objects that hold the same counts can compare as unequal. Equals compares the raw text, so "3" and "03" differ, and so do "12" and "12 ", although each pair denotes one count. Code that compares counters to detect a change in usage then sees one that never happened. Values that read as unsigned integers should compare by count, so leading zeros, surrounding whitespace or a plus sign make no difference. An unset counter must still differ from "0", text that is not such a number must still compare exactly, and stored values must stay as given.

The trouble is in what Equals takes as its unit of comparison. Each counter is a string, and once both sides are known to be non-null the check is a plain string.Equals. That call is ordinal, so it answers whether two values are spelled alike, not whether they are the same count. For a class whose only content is usage counts, the second question is the one a caller is asking.

The comments beside the comparisons spell out the consequence. For NumberOfOriginals they say that "3" and "03" differ even though they denote the same count, and for NumberOfPrints that "12" fails against "12 " because whitespace is not trimmed. The CopyFullColor comment adds that there is no conversion to uint despite the type notes above the fields. So the API type is an unsigned integer, and the comparison ignores that.

Take one counter with NumberOfOriginals "3" and another with "03", everything else equal. Today the inner test calls "03".Equals("3"), gets false, and the method returns false. With the new lines both sides go through NormalizeCount first; "3" and "03" each parse to 3 and are written back as "3", the inner test passes, and the walk moves on to the next field.

The second example is NumberOfPrints "12" against "12 ". Today the trailing space alone makes the objects unequal. NumberStyles.Integer accepts leading and trailing white space, so both values normalize to "12" and match. By contrast "12" against "13" still normalizes to two different texts and still returns false, so a genuine change in usage is not hidden.

The most tempting alternative is to normalize in the property setters. I reject it because it changes what the getters give back: a caller who assigns "03" would read "3". The header promises that values are kept exactly as given, and the class is probably serialized somewhere, so the stored text has to stay alone. The leniency belongs to the comparison only.

The other option is to replace the inner string.Equals call in every field with a count-aware one. That works, but it means the same small substitution 33 times, and one missed field would be hard to spot. I prefer to put the conversion in front of the comparison: Equals builds a normalized copy of each side and hands both to the existing field walk, which moves into a private method called HasSameText. The walk keeps its order and its null tests, and only its input differs.

ToNormalized starts from Clone instead of an empty Counter, and this is deliberate. If somebody later adds a field and forgets it in ToNormalized, starting empty would leave that field null on both copies, and two counters with different values would compare equal without any sign of it. Starting from Clone, a forgotten field still carries its raw text and is compared the way it is today. The cost is assigning each field twice, which is trivial for an object of this size.

Null needs care. NormalizeCount passes its argument to uint.TryParse, which returns false for null without throwing, and the method then returns the value untouched. So null stays null, and the existing one-sided null tests still see an unset counter against "0" as a mismatch. I want that kept, because not reported and reported as zero are different facts about a user's usage.

A null argument to Equals also has to keep giving false. Equals cannot call ToNormalized on a null reference, so it passes null straight on, and HasSameText opens with its obj != null test just as Equals does now. That leaves one place deciding the null case instead of two. Equals remains an overload for a Counter argument, with the same public signature, so existing calls compile as before.

Text that is not an unsigned integer falls back to the present rule. "1e2" is not accepted by NumberStyles.Integer, so it keeps its own text and still differs from "100", which is what the PrintFullColor comment describes, though for a slightly different reason now. Words, negative numbers and grouped digits such as "1,200" are likewise left as they are and compared case-sensitively. This fallback cannot create a false match, since a text that fails to parse can never equal the plain digits that a parsed value produces.

There are two edges in the number range. Anything above 4294967295 does not fit a uint, so "4294967296" and "04294967296" still count as different. I accept that, because such a value is outside the API type anyway, and a wider type would suggest a range the notes do not support. At the other end a sign is allowed, so "+3" matches "3" and "-0" matches "0", which is right for the same count.

Culture is the remaining trap. Parsing and formatting both use CultureInfo.InvariantCulture, so the answer does not depend on the regional settings of the machine on which the comparison runs. That requires System.Globalization among the using lines. TryParse is preferable to Parse with a catch, because odd text is an ordinary case here and Equals should not raise exceptions internally for it.

Several comments become false with this and have to follow. The header says Equals compares text ordinally, and the notes at NumberOfOriginals, NumberOfPrints, CopyFullColor, PrintFullColor and ScanFaxPrintFullColor describe raw text, leading zeros or untrimmed whitespace as differences. Left alone they would tell the next reader that the new behaviour is a mistake, so I reword each one to speak of normalized values.

A test should pin down that "3" equals "03" and "12" equals "12 " in both directions, and repeat the leading-zero case for every one of the 33 properties, since a line missing from ToNormalized would show up only there. It should also check that null against "0" is false, "100" against "1e2" is false, "abc" against "ABC" is false, and a null argument gives false. Finally, it should read the properties of both objects after a comparison and confirm that "03" and "12 " are still there, because Equals works on copies and must not touch the originals.

@@ -4,10 +4,11 @@
  * totals, with a paired Large field for most groups. Values are kept exactly as given, with no
  * parsing, range check or summing, and each has a plain property over its backing field. Clone
  * copies every field through those properties. Equals walks the same fields in declaration order,
- * treats null as equal only to null, compares text ordinally, and returns false at the first
- * difference.
+ * treats null as equal only to null, compares values that read as uint by their count and any
+ * other text ordinally, and returns false at the first difference.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -279,9 +280,84 @@
         public bool Equals(Counter obj)
         {
             // This overloads rather than overrides object.Equals, so it runs only when the
-            // argument's static type is Counter, and a null argument returns false. Fields are
-            // checked in declaration order and the first difference returns at once, so later
-            // fields are not examined.
+            // argument's static type is Counter. Both sides are compared as normalized copies, so
+            // the stored values stay as given. A null argument is passed on and returns false.
+            Counter other = (obj == null) ? null : obj.ToNormalized();
+            return ToNormalized().HasSameText(other);
+        }
+
+        /// <summary>
+        /// Creates a copy whose counts are all written in the same way
+        /// </summary>
+        /// <returns>Normalized copy</returns>
+        private Counter ToNormalized()
+        {
+            // Starting from Clone means that a field missing below is still compared, as plain
+            // text, instead of being null on both sides.
+            Counter normalized = Clone();
+
+            normalized.NumberOfOriginals = NormalizeCount(m_NumberOfOriginals);
+            normalized.NumberOfPrints = NormalizeCount(m_NumberOfPrints);
+            normalized.CopyTotal = NormalizeCount(m_CopyTotal);
+            normalized.CopyTotalLarge = NormalizeCount(m_CopyTotalLarge);
+            normalized.CopyBlack = NormalizeCount(m_CopyBlack);
+            normalized.CopyBlackLarge = NormalizeCount(m_CopyBlackLarge);
+            normalized.CopyFullColor = NormalizeCount(m_CopyFullColor);
+            normalized.CopyFullColorLarge = NormalizeCount(m_CopyFullColorLarge);
+            normalized.CopySingleColor = NormalizeCount(m_CopySingleColor);
+            normalized.CopySingleColorLarge = NormalizeCount(m_CopySingleColorLarge);
+            normalized.Copy2Color = NormalizeCount(m_Copy2Color);
+            normalized.Copy2ColorLarge = NormalizeCount(m_Copy2ColorLarge);
+            normalized.PrintTotal = NormalizeCount(m_PrintTotal);
+            normalized.PrintTotalLarge = NormalizeCount(m_PrintTotalLarge);
+            normalized.PrintBlack = NormalizeCount(m_PrintBlack);
+            normalized.PrintBlackLarge = NormalizeCount(m_PrintBlackLarge);
+            normalized.PrintFullColor = NormalizeCount(m_PrintFullColor);
+            normalized.PrintFullColorLarge = NormalizeCount(m_PrintFullColorLarge);
+            normalized.Print2Color = NormalizeCount(m_Print2Color);
+            normalized.Print2ColorLarge = NormalizeCount(m_Print2ColorLarge);
+            normalized.ScanFaxPrint = NormalizeCount(m_ScanFaxPrint);
+            normalized.ScanFaxPrintLarge = NormalizeCount(m_ScanFaxPrintLarge);
+            normalized.ScanFaxPrintBlack = NormalizeCount(m_ScanFaxPrintBlack);
+            normalized.ScanFaxPrintBlackLarge = NormalizeCount(m_ScanFaxPrintBlackLarge);
+            normalized.ScanFaxPrintFullColor = NormalizeCount(m_ScanFaxPrintFullColor);
+            normalized.ScanFaxPrintFullColorLarge = NormalizeCount(m_ScanFaxPrintFullColorLarge);
+            normalized.ScanFaxScans = NormalizeCount(m_ScanFaxScans);
+            normalized.ScanFaxScansLarge = NormalizeCount(m_ScanFaxScansLarge);
+            normalized.FaxTx = NormalizeCount(m_FaxTx);
+            normalized.FaxRx = NormalizeCount(m_FaxRx);
+            normalized.MonochromeTotal = NormalizeCount(m_MonochromeTotal);
+            normalized.ColorTotal = NormalizeCount(m_ColorTotal);
+            normalized.Total = NormalizeCount(m_Total);
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Writes a count in plain decimal form, without leading zeros, sign or whitespace
+        /// </summary>
+        /// <param name="value">Counter value</param>
+        /// <returns>Plain decimal form, or the value itself when it does not read as uint</returns>
+        private static string NormalizeCount(string value)
+        {
+            uint count;
+            // Null does not parse either, so an unset counter stays null and differs from "0".
+            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares the text of every field
+        /// </summary>
+        /// <param name="obj">Normalized counter, or null</param>
+        /// <returns>true when every field matches</returns>
+        private bool HasSameText(Counter obj)
+        {
+            // Fields are checked in declaration order and the first difference returns at once, so
+            // later fields are not examined.
             if (obj != null)
             {
 
@@ -298,8 +374,8 @@
                 // neither test fires, and the check moves on to NumberOfPrints.
                 if (m_NumberOfOriginals != null && obj.NumberOfOriginals != null)
                 {
-                    // string.Equals is ordinal and case-sensitive, so "3" and "03" differ even
-                    // though they denote the same count.
+                    // Both sides are normalized by now, so "3" and "03" have become the same text
+                    // and pass this ordinal comparison.
                     if (!obj.NumberOfOriginals.Equals(m_NumberOfOriginals))
                     {
                         return false;
@@ -317,8 +393,8 @@
                 }
                 if (m_NumberOfPrints != null && obj.NumberOfPrints != null)
                 {
-                    // For example, "12" against "12" passes, while "12" against "12 " fails
-                    // because whitespace is not trimmed before comparing.
+                    // For example, "12" against "12 " passes because normalizing has dropped the
+                    // space, while "12" against "13" fails.
                     if (!obj.NumberOfPrints.Equals(m_NumberOfPrints))
                     {
                         return false;
@@ -395,8 +471,8 @@
                 #endregion
 
                 #region CopyFullColor
-                // CopyFullColor text is compared as given, with no conversion to uint despite the
-                // type notes above the field declarations.
+                // CopyFullColor is compared in normalized form: a value that reads as uint, the
+                // API type noted above the field declarations, is plain decimal text by now.
                 if ((m_CopyFullColor == null && obj.CopyFullColor != null) ||
                     (m_CopyFullColor != null && obj.CopyFullColor == null))
                 {
@@ -565,8 +641,8 @@
                 #endregion
 
                 #region PrintFullColor
-                // PrintFullColor values "100" and "1e2" differ, because the values are compared as
-                // text rather than as numbers.
+                // PrintFullColor values "100" and "1e2" differ, because "1e2" is not in integer
+                // notation and so keeps its own text when normalized.
                 if ((m_PrintFullColor == null && obj.PrintFullColor != null) ||
                     (m_PrintFullColor != null && obj.PrintFullColor == null))
                 {
@@ -700,8 +776,8 @@
                 #endregion
 
                 #region ScanFaxPrintFullColor
-                // Any textual difference in ScanFaxPrintFullColor, including leading zeros or
-                // letter case, returns false.
+                // Any difference in ScanFaxPrintFullColor that is left after normalizing returns
+                // false, including letter case in text that is not a count.
                 if ((m_ScanFaxPrintFullColor == null && obj.ScanFaxPrintFullColor != null) ||
                     (m_ScanFaxPrintFullColor != null && obj.ScanFaxPrintFullColor == null))
                 {
